A share/borrow row can contradict itself and nothing notices. It accepts an approval time before its application time, an expiry on a day before the application was made, and a patient stay that ends on a day before it began. Standard data-annotations validation of such a row should report each contradiction and name the fields involved, so that code which validates before saving refuses the row. Missing times must stay acceptable, as must an expiry on the application day itself and an approval later than the expiry. Assigning and reading values, and the column mapping, must not change.

The row holds three times that describe one borrowing, AppTime, ApproveTime and ExpireTime, and two that describe a patient stay, InTime and OutTime. All five are plain auto-properties of type DateTime?, so each takes whatever it is given. The header comment says so openly: the class enforces no order among the first three. For InTime and OutTime the only remark is that both are optional. Nothing on the row connects one time with another.

The cause is therefore a missing rule, not a wrong comparison. A row whose approval precedes its own application cannot be true, yet the class has no way of saying so. Generic validation finds nothing either, because the only attributes around these properties are Column mappings. Anything that later reads the row to decide whether a borrowing is in force, or which stay it covers, probably trusts these values, so the contradiction is best caught while the row is still being prepared.

My first thought is to check in the setters, and I reject it. A setter sees one value at a time, and the outcome would depend on the sequence of assignment: moving both AppTime and ApproveTime to new values could fail halfway although the final pair is fine. A mapper also probably fills these same setters when it reads a stored row, so a throwing setter could make existing rows unreadable. The rule concerns the finished row, and it has to run when the row is finished.

IValidatableObject fits that exactly. It belongs to the data-annotations library whose Schema namespace the file already imports, and it exists for rules that span several properties. Validator.TryValidateObject calls it, and so do persistence and web layers that honour data annotations. Single-property attributes such as Range cannot compare two properties, and a custom attribute would need reflection to find its partner. A Validate method on the class reads the properties directly and can report several problems at once.

The approval check compares full times. An application and its approval are both events, so the moment matters and an approval at 08:00 for a request made at 09:30 on the same day is wrong. I use the lifted less-than operator on the two nullable values. It gives false when either side is null, so a request that nobody has handled yet passes without a separate guard. Equal times pass as well, which suits a request that is approved in the same instant it is made.

Expiry needs more care. A caller may well choose it as a bare date, and a DateTime built from a bare date is midnight at the start of that day. An exact comparison would then condemn a request made in the morning that is meant to last until the end of the same day. I compare calendar days instead, so only an expiry on an earlier day is reported. The price is that an expiry a few hours before the application on one day goes unreported, and I prefer that to refusing legitimate rows.

I treat the stay the same way. InTime and OutTime are probably copied from hospital data whose precision this class does not control, and a discharge recorded as a date only would look earlier than an admission at 14:00 that day. Comparing days keeps a same-day stay valid and still catches an exit on a previous day. Because two pairs need this test, a small private static helper holds it. It returns false when either time is null, so an open stay with no OutTime stays valid.

I deliberately leave ApproveTime and ExpireTime uncompared. An approver may deal with a request after it has lapsed, perhaps to close it, and the time of that decision would fall after the expiry. Whether that is a mistake probably depends on ApprovalMark, and the header tells only that this column is not nullable and starts at 0, not what its values mean. Guessing there could block real work, so the comments state plainly that this pair is not checked.

Take a row with AppTime 2024-05-10 09:30, ApproveTime 2024-05-09 16:00 and ExpireTime 2024-05-08 00:00. Under the present lines the class accepts all three and has nothing to report. Under the new lines Validate yields two results. The first says ApproveTime is earlier than AppTime and names those two members; the second says ExpireTime is on a day before AppTime and names ExpireTime and AppTime. With yield return the caller gets both together and need not fix one to discover the other.

Now take AppTime 2024-05-10 09:30 with ExpireTime 2024-05-10 00:00 and no ApproveTime. Nothing is reported before or after: the lifted comparison is false because of the null, and both dates are 10 May. If the same row has InTime 2024-03-02 14:00 and OutTime 2024-02-28 11:00, the present lines still accept it, while the new ones yield exactly one result, naming OutTime and InTime. Setting OutTime back to null clears that result.

The effect on callers is narrow but real. Assigning and reading behave as they do now, since every property keeps its plain accessors, and no property is added, so the mapping to JQEMR_SHAREMANA gains no column. What changes is any path that validates: if the data layer runs validation on save, a contradictory row is refused there. That includes an old row with bad times that is loaded and modified, which has to be corrected first. It still has to be checked which save paths validate, because not every mapper does so by itself.

The base class deserves a look too. The constructor simply chains to Entity, and I assume Entity has no Validate method of its own. If it has one with the same signature, the new method would hide it and ought to call it as well. The comments need mending in any case: the header sentence that the class enforces no order becomes false, so it should say what is checked and what is not, and the notes on the individual times should mention the rule that applies to them.

Tests should build rows in memory and pass them to Validator.TryValidateObject. They should pin each contradiction alone, with its member names, then a row with two contradictions that gives two results. Just as important are the accepted cases: all times null, one side of each pair null, equal application and approval times, a midnight expiry on the application day, a same-day stay with a midnight OutTime, and an approval after expiry. Those guard against someone later tightening the day comparison into an exact one without noticing what it refuses.

@@ -2,17 +2,21 @@
  * Maps JQEMR_SHAREMANA rows. Each row carries a borrower with an ID card, an approver, a BorrowID,
  * details of a patient stay and document, and application, expiry and approval times. The integer
  * columns ApprovalMark, BorrowRange and RecordState are not nullable and start at 0, while every
- * DateTime? column may be null. This class enforces no order among AppTime, ApproveTime and
- * ExpireTime.
+ * DateTime? column may be null. The setters take any value in any sequence. Validate reports an
+ * ApproveTime before AppTime, an ExpireTime on a day before AppTime, and an OutTime on a day
+ * before InTime. A pair with a null on either side is never reported, and ApproveTime is not
+ * compared with ExpireTime.
  */
 using BRIVOVIO.Model;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     [Table("JQEMR_SHAREMANA")]
-    public class JQEmr_ShareMana : Entity
+    public class JQEmr_ShareMana : Entity, IValidatableObject
     {
         public JQEmr_ShareMana() : base() { }
 
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// 申请时间
+        /// Validate measures ApproveTime and ExpireTime against this value. While it is null,
+        /// neither of them is checked.
         ///</summary>
         [Column("APPTIME")]
         public DateTime? AppTime { get; set; }
@@ -60,11 +66,18 @@
 
         /// <summary>
         /// 有效时间
+        /// Validate compares this with AppTime by calendar day, because a value that carries only
+        /// a date is midnight at the start of that day. Expiring on the day of application is
+        /// therefore valid.
         ///</summary>
         [Column("EXPIRETIME")]
         public DateTime? ExpireTime { get; set; }
 
 
+        /// <summary>
+        /// ApproveTime may equal AppTime but not precede it. It may be later than ExpireTime, since
+        /// a request can still be dealt with after it has lapsed.
+        /// </summary>
         [Column("APPROVETIME")]
         public DateTime? ApproveTime { get; set; }
 
@@ -98,7 +111,8 @@
 
 
         /// <summary>
-        /// InTime and OutTime are both optional, and an unset OutTime is stored as NULL.
+        /// InTime and OutTime are both optional, and an unset OutTime is stored as NULL. When both
+        /// are set, Validate reports an OutTime that falls on a day before InTime.
         /// </summary>
         [Column("INTIME")]
         public DateTime? InTime { get; set; }
@@ -131,5 +145,47 @@
         [Column("CHIEFPHYSICIANNAME")]
         public String ChiefPhysicianName { get; set; }
 
+
+        /// <summary>
+        /// Reports every pair of times on this row that contradicts itself. Each result names the
+        /// time that is too early first, then the time it was compared with.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either time is null, so a pending request passes.
+            if (ApproveTime < AppTime)
+            {
+                yield return new ValidationResult(
+                    "ApproveTime is earlier than AppTime.",
+                    new[] { nameof(ApproveTime), nameof(AppTime) });
+            }
+
+            if (IsOnEarlierDay(ExpireTime, AppTime))
+            {
+                yield return new ValidationResult(
+                    "ExpireTime is on a day before AppTime.",
+                    new[] { nameof(ExpireTime), nameof(AppTime) });
+            }
+
+            if (IsOnEarlierDay(OutTime, InTime))
+            {
+                yield return new ValidationResult(
+                    "OutTime is on a day before InTime.",
+                    new[] { nameof(OutTime), nameof(InTime) });
+            }
+        }
+
+
+        /// <summary>
+        /// True when both times are set and the first falls on an earlier calendar day than the
+        /// second. The time of day is ignored.
+        /// </summary>
+        private static bool IsOnEarlierDay(DateTime? time, DateTime? reference)
+        {
+            return time.HasValue
+                && reference.HasValue
+                && time.Value.Date < reference.Value.Date;
+        }
+
     }
 }
